A tactical notification that carries only a group of ships in otherFocusItems cannot be clicked or highlighted, although the click handling already knows how to frame such a group with the camera. Players lose the jump for notifications that concern several ships. Those notifications should be clickable and take the camera to whichever of their ships currently have an ops object.

The hover highlight should also be honest: an item should light up only when a click at that moment would lead somewhere, including when its focus item has since been destroyed. Notifications with a focus item or location should otherwise keep their present click behaviour.

The click handler already treats otherFocusItems as the first choice of target. It walks the list, keeps each entry whose ops is not null, and hands the collected game objects to setCameraFocus. The decision in init does not agree with it: clickable becomes true only when focusItem is set or focusLocation differs from Vector3.zero. The comment above init even states that a notification carrying only otherFocusItems is not clickable although the handler could use them. The capability exists, and the gate in front of it keeps it out of reach.

Take a notification with a null focusItem, a focusLocation of Vector3.zero and two entries in otherFocusItems, the first with an ops and the second without. Under the present condition both tests fail, clickable is not set, and hover and click do nothing. With the wider condition the count of 2 makes the item clickable, the collected list holds one game object, and the click passes that single object to setCameraFocus.

I decide clickability in init from the presence of entries rather than from their ops. An ops can be missing when the notification is created and appear later, or the reverse; the handler tests it at click time for that reason. If init required a live ops, a group announced slightly before its ships have one would stay dead for the whole life of the item. So init answers whether the notification carries anything to focus on, and the question of whether that is reachable now is left to the moment of interaction.

That split makes the hover matter more. A group whose ships have all lost their ops would still be clickable, and today's OnPointerEnter would highlight it while a click found no ship to frame. I therefore have hover also ask whether a target exists right now. The same check covers a focusItem that has been destroyed: Unity's comparison reports it as null, so with a zero location and no live ships the highlight no longer appears, where the old code would still show it because clickable had been set at init. This is a visible difference, and a wanted one.

Hover and click must agree on which ships count, so the collecting loop moves out of the handler into one private method that both use. Copying the loop into the hover check would be shorter to write, but the two could drift apart, which is exactly the kind of disagreement I am removing. The method builds a new list on each call, as the handler does now, so the camera script never receives a list that a later hover alters. The loop is short and runs only on pointer events, so I see no reason to store its result.

The clickable flag stays rather than being replaced by the live check. The battle scene adds this component to a row and assigns its text and camera view afterwards, so an item exists for a while before init has given it a notification; the flag keeps pointer events from reading a notification that is not there yet. It also lets OnPointerExit restore the colour even if the target vanishes while the pointer is over the item.

The list itself needs some care. Today init never touches otherFocusItems, so a notification with a null list gets through it without trouble. Reading Count there unguarded could turn that into an exception, so both init and the collecting method accept a null list as an empty one. I expect the list is probably always created with the data, but this code should not start to depend on that. The signature of init is unchanged, so the manager's call with a notification and an expiry time works as before.

Tests should pin down a ships-only item with one live ops, which highlights and focuses on that one object, and a ships-only item with none, which stays unhighlighted and moves nothing. They should also cover a destroyed focusItem with no other target, a null list alongside a valid focusItem, and a group with both live ships and a focusItem, where the ships must still win. One limit remains: the check runs when the pointer enters, so a target that disappears during the hover leaves the highlight on until the pointer leaves.

@@ -35,9 +35,9 @@
         public static Color normalMessage = new Color(0.8f, 0.8f, 0.8f);
         public static Color highlightedMessage = new Color(1f, 1f, 1f);
         /// <summary>
-        /// Clickability depends only on focusItem or a non-zero focusLocation; a notification
-        /// carrying only otherFocusItems is not clickable, even though the click handler can use
-        /// them.
+        /// An item is clickable when its notification carries a focusItem, a non-zero
+        /// focusLocation or any otherFocusItems. Ships count even while their ops is null, since
+        /// that is checked again on hover and click.
         /// </summary>
         public void init(TacticalNotification tn, float dieAt)
         {
@@ -49,7 +49,8 @@
             setColour();
             
             //Determine if the notification has anywhere to jump to.
-            if (tn.aggregateNotificationData.focusItem != null || tn.aggregateNotificationData.focusLocation != Vector3.zero)
+            if (tn.aggregateNotificationData.focusItem != null || tn.aggregateNotificationData.focusLocation != Vector3.zero
+                || (tn.aggregateNotificationData.otherFocusItems != null && tn.aggregateNotificationData.otherFocusItems.Count > 0))
             {
                 clickable = true;
             }
@@ -101,6 +102,32 @@
             }
         }
         
+        /// <summary>
+        /// Whether a click right now would move the camera.
+        /// </summary>
+        private bool hasFocusTarget()
+        {
+            return tacticalNotification.aggregateNotificationData.focusItem != null
+                || tacticalNotification.aggregateNotificationData.focusLocation != Vector3.zero
+                || getFocusShipObjects().Count > 0;
+        }
+
+        private List<GameObject> getFocusShipObjects()
+        {
+            List<GameObject> shipObjects = new List<GameObject>();
+            if (tacticalNotification.aggregateNotificationData.otherFocusItems != null)
+            {
+                for (int i = 0; i < tacticalNotification.aggregateNotificationData.otherFocusItems.Count; i++)
+                {
+                    if (tacticalNotification.aggregateNotificationData.otherFocusItems[i].ops != null)
+                    {
+                        shipObjects.Add(tacticalNotification.aggregateNotificationData.otherFocusItems[i].ops.gameObject);
+                    }
+                }
+            }
+            return shipObjects;
+        }
+
         private void setHoverColour()
         {
             text.color = highlightedMessage;
@@ -119,22 +146,11 @@
                 bool showCamera = false;
 
                 //Take us to the focus area if we can.
-                if (tacticalNotification.aggregateNotificationData.otherFocusItems.Count > 0)
+                List<GameObject> focusGameObjects = getFocusShipObjects();
+                if (focusGameObjects.Count > 0)
                 {
-                    List<GameObject> focusGameObjects = new List<GameObject>();
-                    for (int i = 0; i < tacticalNotification.aggregateNotificationData.otherFocusItems.Count; i++)
-                    {
-                        if (tacticalNotification.aggregateNotificationData.otherFocusItems[i].ops != null)
-                        {
-                            focusGameObjects.Add(tacticalNotification.aggregateNotificationData.otherFocusItems[i].ops.gameObject);
-                        }
-                    }
-
-                    if (focusGameObjects.Count > 0)
-                    {
-                        Service<TacticalSceneService>.GetInstance().getCameraPositionScript().setCameraFocus(focusGameObjects);
-                        showCamera = true;
-                    }
+                    Service<TacticalSceneService>.GetInstance().getCameraPositionScript().setCameraFocus(focusGameObjects);
+                    showCamera = true;
                 }
 
                 if (!showCamera)
@@ -154,7 +170,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (clickable)
+            if (clickable && hasFocusTarget())
             {
                 setHoverColour();
             }
